The start menu scanner offers every shortcut it finds at any depth whose target resolves, so uninstallers, readme links and the contents of folders such as Startup sit among the programs people want to launch. There is no way to keep them out. Let the code that owns the scanner say which shortcuts to leave out, by shortcut name or by the name of the folder directly holding them, using the familiar * and ? wildcards and ignoring letter case. Nothing should be left out unless asked for, and a changed choice should apply from the next refresh.

The scanner is set to FileScannerHelper.UNLIMITED_LEVEL and collects "*.lnk" and "*.appref-ms", so it reaches every shortcut under the folders it searches. In Update the only test a link meets before it goes on to become an item is dict.ContainsKey(link), which asks whether the shell listed the same path. The header adds that the target has to resolve. Neither condition says anything about whether a person wants the entry.

Start menus are full of entries that pass both. An installer typically puts an uninstaller, a readme and a web link beside the program itself, and all of them have live targets. The Startup folder holds shortcuts that run at sign-in and often repeat a program already present elsewhere. In a list meant for launching things these are noise, and an uninstaller close to the program of the same name is an unpleasant neighbour.

What is missing is a choice, and it belongs to whoever owns the scanner. A fixed list of unwanted words here would be wrong for somebody, would be tied to one language, and would change what present callers get. So I add two lists, ExcludedNames and ExcludedFolders, both created empty in the constructor. With nothing in them the scanner has to behave exactly as it does today.

I keep two lists because one list applied to both names would surprise people. A pattern "Startup" meant for the folder would also drop a shortcut called Startup in some other folder. Separate lists make the intent plain, and they can share the same matching code.

For the pattern syntax I follow what the constructor already uses for the file search, where "*.lnk" is a wildcard pattern. BuildMatchers escapes the text with Regex.Escape and then turns the escaped * into any run of characters and the escaped ? into exactly one. Because the rest stays escaped, a name such as "C++ (x64)" is taken literally and cannot produce an invalid expression. The expression is anchored at both ends, so "Uninstall" means exactly that name, and "*uninstall*" is the way to ask for a fragment. Case is ignored, as Windows file names normally are.

The link name is compared without its extension, since that is how people know a shortcut. Take a link ending in \Programs\Foo\Uninstall Foo.lnk that the shell also lists. Today dict.ContainsKey(link) is true and the link goes on to have its icon index looked up. With "*uninstall*" in ExcludedNames, the name tested is "Uninstall Foo", the expression matches, IsExcluded returns true and the link goes no further. Its neighbour Foo.lnk gives "Foo", which does not match, so it proceeds as before.

For folders I look only at the one directly holding the link. With "Startup" in ExcludedFolders, a link ending in \Programs\Startup\Sync.lnk yields the folder name "Startup" and is left out, while \Programs\Sync.lnk yields "Programs" and stays. Testing every folder up the path would catch nested links too, but it would also compare patterns with the user's profile folder and whatever lies above the start menu, and a loose pattern such as "*s*" could then empty the list for reasons nobody would guess. Stopping at the start menu root would need its path worked out for each link, which is more than this option calls for. The property comment states the rule, so nobody has to discover it.

The obvious shortcut is to filter the list returned by scanner.Scan() in a single step before the loop. I decide against it because of failure handling. The comment on Update promises that an exception from one link skips just that link, and the Path methods can throw on a path they dislike, for instance one that is too long on older framework versions. Filtering ahead of the loop would let one such path abort the whole refresh after Items has already been cleared. Testing inside the existing try keeps the promise.

The same concern shapes IsExcluded itself. It checks that a list has matchers before it takes the path apart, so with both lists empty no Path method runs at all. Without that check, a link with an awkward path that is accepted today could vanish merely because the option exists, even though nobody uses it.

The matchers are built once per Update, ahead of the loop, so the patterns are not translated again for every link. It also means the lists are read at one moment: a pattern added later counts from the next Update, and Items does not change behind a caller's back. Null or empty entries are ignored, since a blank line in some settings screen should not stop a refresh. Putting the exclusion after the dictionary test in the same condition means an excluded link never has its icon index looked up, and a link the shell did not list costs no matching.

Two comments need to keep pace. The header describes what ends up in Items, so it gains a sentence on the two lists, and the summary of Update says which links are kept, so it now mentions those left out. How a user would edit and save the patterns is a separate matter; any settings page would probably live elsewhere and just fill these lists before a refresh.

A test should first pin the default: with both lists empty, Items holds the same entries in the same order as before. Next come the name cases, namely "*uninstall*" against "Uninstall Foo", "Uninstall" failing against that same name, and "Foo ?" accepting "Foo 2" but not "Foo 10". A pattern containing brackets or plus signs should match literally. For folders, "startup" in lower case should drop a link directly inside Startup and leave one in a subfolder of it. Finally, clearing the lists and calling Update again should bring the missing entries back.

@@ -3,9 +3,10 @@
  * start menu folders at any depth for .lnk and .appref-ms files, while ShellManager lists the same
  * folders to give each path its system icon index. Update matches the two by path, builds a
  * StartMenuItem for each link whose target resolves, and keeps the results in Items until the next
- * Update.
+ * Update. Links that match a pattern in ExcludedNames or ExcludedFolders are left out of Items.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.ComponentModel;
 using Shell32;
@@ -21,6 +22,8 @@
     {
         FileScannerHelper scanner;
         List<ISubject> itemlist;
+        List<string> excludedNames;
+        List<string> excludedFolders;
 
         public StartMenuScanner()
         {
@@ -31,6 +34,8 @@
             scanner.Pattern.Add("*.lnk");
             scanner.Pattern.Add("*.appref-ms");
             itemlist = new List<ISubject>();
+            excludedNames = new List<string>();
+            excludedFolders = new List<string>();
         }
 
         /// <summary>
@@ -116,6 +121,71 @@
 			
             return null;
         }
+
+        /// <summary>
+        /// Wildcard patterns for the names of links, without extension, that Update leaves out.
+        /// Empty by default; a change takes effect on the next Update.
+        /// </summary>
+        public List<string> ExcludedNames
+        {
+            get { return excludedNames; }
+        }
+
+        /// <summary>
+        /// Wildcard patterns for folder names. Update leaves out the links directly inside a
+        /// matching folder, but not those in its subfolders. Empty by default.
+        /// </summary>
+        public List<string> ExcludedFolders
+        {
+            get { return excludedFolders; }
+        }
+
+        /// <summary>
+        /// Turns wildcard patterns into expressions that match a whole name in any letter case:
+        /// * stands for any run of characters, ? for exactly one. Empty entries are ignored.
+        /// </summary>
+        static List<Regex> BuildMatchers(List<string> patterns)
+        {
+            List<Regex> matchers = new List<Regex>();
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                matchers.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return matchers;
+        }
+
+        /// <summary>
+        /// Tells whether the link's name or the folder holding it is excluded. The path is only
+        /// taken apart when there is a pattern to compare it with.
+        /// </summary>
+        static bool IsExcluded(string link, List<Regex> names, List<Regex> folders)
+        {
+            if (names.Count > 0)
+            {
+                string name = Path.GetFileNameWithoutExtension(link);
+                if (names.Exists(matcher => matcher.IsMatch(name)))
+                {
+                    return true;
+                }
+            }
+
+            if (folders.Count > 0)
+            {
+                string folder = Path.GetFileName(Path.GetDirectoryName(link));
+                return folders.Exists(matcher => matcher.IsMatch(folder));
+            }
+
+            return false;
+        }
+
         #region IScanner Members
 
         public List<ISubject> Items
@@ -125,20 +195,23 @@
 
         /// <summary>
         /// Items is cleared first and rebuilt on each call. Only links whose path exactly matches a
-        /// shell item path are kept, and an exception from one link skips just that link.
+        /// shell item path are kept, less those excluded by name or folder, and an exception from
+        /// one link skips just that link.
         /// </summary>
         public void Update()
         {
             itemlist.Clear();
             List<string> list = scanner.Scan();
             Dictionary<string, int> dict = BuildImageList();
+            List<Regex> names = BuildMatchers(excludedNames);
+            List<Regex> folders = BuildMatchers(excludedFolders);
             int ShellImageIndex = -1;
 
             foreach (string link in list)
             {
                 try
                 {
-                    if (dict.ContainsKey(link))
+                    if (dict.ContainsKey(link) && !IsExcluded(link, names, folders))
                     {
 
                         ShellImageIndex = dict[link];
